The list screen where the user picks an activity entity is harder to follow than its size warrants. Its private state is declared in two separate places, and overrides of the same kind are split across two regions. The title is built through a local that hides the field of the same name, disposal checks for completion before a call that already copes with it, and the selection handler declares a default nobody relies on. Tidy this so each concern is in one place and stated once. Titles, the returned id, cancellation and all public members must stay exactly as they are.

The view model does three things: it takes a parameter and fills a list, it lets the user choose an id, and it completes or cancels a task that the caller waits on. None of that is wrong today. What bothers me is how much reading it takes to confirm it, because related pieces sit apart and a few lines do work that the next line already does. I want to fix that without changing anything an outside observer can measure.

The first awkward spot is the state. `analyticsManager` and the reactive `title` field open the class, while `result` and `entities` are declared further down, between the command property and the constructor. `Result` is an expression over `result`, so whoever starts at the top meets the property before the source it wraps. Putting both fields directly under `analyticsManager` gives the class one block of readonly state. The summary about `RunContinuationsAsynchronously` travels with its field, since it explains a deliberate choice and is still accurate.

Moving field initializers deserves a moment of care, because C# runs them in textual order. Here neither initializer reads another field: one creates a `TaskCompletionSource<long>` from a constant option, the other creates an empty `SourceList<IEntityListModel>`. I keep their relative order anyway, so there is nothing to reason about beyond the move itself.

The second spot is the regions. The `IViewModel` region holds only `Result`, yet `SetParameter` and `Dispose` are overrides as well and sit in the region named after the class. I could delete the regions altogether, but they look like a convention that is probably shared with other view models, so I would rather make them honest. With the three overrides together, the life of the screen reads top to bottom: what it returns, how it starts, how it ends. The class region keeps the list, the command, the constructor and the selection logic.

Within `SetParameter`, the label goes into a local called `title`, which hides the `title` field behind the `Title` property that is assigned right afterwards. It compiles and works, but a reader has to check which of the two is meant, and the local is not even the title, only its second half. A small private static method, `GetEntityLabel`, names the thing properly and takes the type as an argument. The note that every type other than `Sr` gets the work-ticket label belongs on that method, since the rule lives there.

I considered having the label read the `Type` property instead of taking an argument. That would force `Type` to be assigned before `Title`, whereas now `Title` is set first. `Title` is reactive, so a subscriber could in principle look at `Type` while handling the title change. It is unlikely to matter, but a tidy-up should not alter the order, and passing `parameter.Type` in avoids the question.

To check with values, suppose `AppResources.Select` is "Select" and `AppResources.Case` is "Case" in the current language. With a type of `Sr`, the present lines put "Case" in the local and set `Title` to "Select Case"; the new lines get "Case" from `GetEntityLabel` and concatenate the same three pieces into "Select Case". For any other type both versions pick `AppResources.WorkTicket`. `Type` then takes the parameter's value and the entities are appended, exactly as before.

`Dispose` asks whether `result.Task.IsCompleted` is false and only then calls `TrySetCanceled`. The Try form already answers that question: on a finished task it returns false and leaves the outcome alone, without throwing. The check adds a branch and hints at a danger that does not exist. Calling `TrySetCanceled` directly is enough, with a short comment so that nobody wonders whether a chosen id could be overwritten. `base.Dispose()` still runs afterwards.

Take an id of 42 chosen before the screen is disposed. `TrySetResult(42)` has completed the task; the present `Dispose` skips its branch, the new one calls `TrySetCanceled`, gets false back and moves on, and the caller receives 42 either way. If the screen is disposed with nothing chosen, both versions cancel the task, so a waiting caller is released rather than left hanging. A second `Dispose` is equally harmless to the task in both.

The last leftover is the default on the cancellation token of `SelectEntityAsync`. The method is private and is handed to `ReactiveCommand.CreateFromTask<long>` as a method group, and that conversion does not make use of optional parameter values. The command therefore already supplies the token, and the default only suggests a direct call that omits it. Dropping it changes neither which overload is chosen nor what the method receives.

As for the outside, `ActivityUpdateViewModel` builds the nested `Parameter` and refers to the view model by type, and a WPF view is bound to the class as its generic argument. The class name, `Parameter` and the signatures of the moved overrides all keep their shape, so those uses compile unchanged. If tests are written around this, they should pin the title for `Sr` and for one other type, a chosen id surviving a later `Dispose`, and a cancelled `Result` when nothing was chosen. Those are the places where a careless version of this tidy-up would go wrong.

@@ -21,12 +21,38 @@
 {
     private readonly IAnalyticsManager analyticsManager;
 
+    /// <summary>
+    /// RunContinuationsAsynchronously keeps the awaiting caller's continuation from running inline
+    /// inside TrySetResult or TrySetCanceled.
+    /// </summary>
+    private readonly TaskCompletionSource<long> result = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    private readonly SourceList<IEntityListModel> entities = new();
+
     [Reactive]
     private string title;
 
     #region IViewModel
 
     public override Task<long> Result => result.Task;
+
+    public override void SetParameter(Parameter parameter)
+    {
+        base.SetParameter(parameter);
+
+        Title = AppResources.Select + " " + GetEntityLabel(parameter.Type);
+        Type = parameter.Type;
+
+        entities.AddRange(parameter.Entities);
+    }
+
+    public override void Dispose()
+    {
+        // Has no effect if an entity was already chosen.
+        result.TrySetCanceled();
+
+        base.Dispose();
+    }
 
     #endregion
 
@@ -38,14 +64,6 @@
 
     public ReactiveCommand<long, Unit> ShowEntityDetailsCommand { get; }
 
-    /// <summary>
-    /// RunContinuationsAsynchronously keeps the awaiting caller's continuation from running inline
-    /// inside TrySetResult or TrySetCanceled.
-    /// </summary>
-    private readonly TaskCompletionSource<long> result = new(TaskCreationOptions.RunContinuationsAsynchronously);
-
-    private readonly SourceList<IEntityListModel> entities = new();
-
     public ActivityUpdateEntityListViewModel(IViewModelNavigator navigator, IAnalyticsManager analyticsManager) : base(navigator)
     {
         this.analyticsManager = analyticsManager ?? throw new ArgumentNullException(nameof(analyticsManager));
@@ -53,30 +71,7 @@
         ShowEntityDetailsCommand = ReactiveCommand.CreateFromTask<long>(SelectEntityAsync);
     }
 
-    public override void SetParameter(Parameter parameter)
-    {
-        base.SetParameter(parameter);
-
-        // Any type other than Sr gets the work-ticket label.
-        string title = parameter.Type == ActivityEntityType.Sr ? AppResources.Case : AppResources.WorkTicket;
-
-        Title = AppResources.Select + " " + title;
-        Type = parameter.Type;
-
-        entities.AddRange(parameter.Entities);
-    }
-
-    public override void Dispose()
-    {
-        if (!result.Task.IsCompleted)
-        {
-            result.TrySetCanceled();
-        }
-
-        base.Dispose();
-    }
-
-    private async Task SelectEntityAsync(long id, CancellationToken ct = default)
+    private async Task SelectEntityAsync(long id, CancellationToken ct)
     {
         await analyticsManager.Add(GetType(), "ActivityUpdateSelectEntity", nameof(SelectEntityAsync));
 
@@ -92,6 +87,10 @@
         result.TrySetResult(id);
     }
 
+    // Any type other than Sr gets the work-ticket label.
+    private static string GetEntityLabel(ActivityEntityType type) =>
+        type == ActivityEntityType.Sr ? AppResources.Case : AppResources.WorkTicket;
+
     public sealed class Parameter : ViewModelBackStackParameter
     {
         public required ActivityEntityType Type { get; init; }
